The search form's two panels only come out right if they are on at startup and never change afterwards. A panel that is switched on again or replaced later is initialised but gets no title, still has its default close box, and is never added to its area. If either panel is missing at startup, the form fails with a null reference. It should be possible to leave out, switch or replace either panel at any time and get the same finished result as at startup. A replacement takes the standard name and title on assignment, and callers need no longer add it to its area themselves.

The form has two panels, each behind a Has flag and a property, and the shape of that API promises that they can come and go. The lines that finish a panel do not keep the promise. Name, Title, CloseBox and the call to Forms.Add all stand in InitializeComponent, which deals with whatever panels exist at that moment. The change hooks, which handle every later panel, only dispose the old instance, switch the area on and call Init.

So there are two separate faults with one cause. The first is that a panel arriving after startup is half built. The second is that InitializeComponent dereferences FingerBaseEditTree and ReNcBaseExpressPanel without asking whether they exist, so a derived form that switches one off in DefineComponent cannot start. The comment in DefineComponent even says that the panels are read without null checks.

Take a running form where a caller sets HasReNcBaseExpressPanel to false and then to true. Under the present lines the old panel is disposed, a default one is built, and Init receives false, ViewMdi and "ReNcBaseExpressPanel". Nothing gives the new panel the title 查询, nothing sets CloseBox to false, and ViewMdi.Forms never receives it. With the new lines the same two assignments end with Name "ReNcBaseExpressPanel", Title 查询, CloseBox false and the panel in ViewMdi.Forms.

The second example is a derived form whose DefineComponent calls the base and then sets HasFingerBaseEditTree to false. At present InitializeComponent names the tree area and then throws a NullReferenceException on FingerBaseEditTree.Name. Under the new lines the tree step is skipped, the area still gets its title 目录区, the express panel is set up as usual, and the form's own Title is still assigned at the end.

The finishing steps therefore move into one method per panel, and both InitializeComponent and the hook call it. Simply copying the assignments into the hooks would be shorter to write, but then the titles stand in two places and will drift apart. Dropping them from InitializeComponent and relying on the hook alone does not work either: the hook first fires from DefineComponent, before base.InitializeComponent has run, and I do not want to move the naming and adding ahead of that call.

That ordering is why I need a small piece of state. A boolean starts false, so the hook does exactly what it does now while the panels are being defined. InitializeComponent sets it to true once it has handled both panels, and from then on the hook finishes each panel itself. Without it, every panel would be added to its area twice during a normal start, once from the hook and once from InitializeComponent.

The areas need slightly different care from the panels. TreeMdi and ViewMdi outlive a panel, so a title that someone has given an area should not be reset each time its panel is replaced. On the other hand, an area may first appear when its panel is switched on late, and then it needs its standard name and title. I remember which area instance was last named and do nothing if it is still the same one. That covers a late area and a recreated one without touching a customised title.

I also let the naming step return when the area is null. That relies on TreeMdi and ViewMdi giving null while their areas are off, which is probably how the base form behaves, since the hooks switch HasTreeMdi or HasViewMdi on before passing the area to Init. When a panel is switched off, I leave the area in place, because the hook does not close it today and other forms may be docked there.

I make the two panel methods protected and virtual and pass the panel in as an argument. A derived form that wants a different title can today change it after InitializeComponent, but that change would be lost as soon as the panel is built again. An override of the set-up method applies each time. The area methods stay private, since they only guard the one-time naming.

Two existing ways of using the form deserve a thought. Code that assigns a panel at run time and then adds it to the area by hand will now add it a second time, so such callers have to drop their own call. Whether the Forms collection tolerates a duplicate still has to be checked. Likewise, a title set on a replacement before it is assigned gives way to the standard one, while a title set after the assignment stays.

The order inside the hook stays as it is: the old panel is disposed, the area is switched on, Init runs if the panel is not yet initialised, and only then comes the set-up. That is the same sequence of Init before naming and adding that a normal start follows. A panel that arrives already initialised skips Init but is still named and added, which is what a caller handing over a prepared instance would expect.

In Dispose I clear the boolean before the flags go off. Switching a flag off leads to a hook call with no new value, so nothing would be placed in that case anyway. But an event handler could answer the removal by assigning another panel, and putting that into an area of a form that is being torn down makes no sense.

There is one point I cannot settle from this code. The old panel is disposed but not explicitly taken out of Forms, and I do not know whether the collection drops a disposed form by itself. It probably does, and the present hook depends on the same behaviour, so I keep it and do not call a removal method that I have not verified. It should be tried by hand, along with whether a panel added to a form already on screen appears at once.

Tests should pin down a normal start first: each panel has its name and title, has CloseBox false, and is in its area exactly once. Then each flag goes off and on after startup, with the same expectations for the new instance. A derived form without the tree, and another without the express panel, should start without an exception and accept the missing panel later. Last, a custom area title should survive the replacement of a panel, and an overridden set-up method should take effect on every new instance.

@@ -3,8 +3,10 @@
  * the tree MDI area, and an ExpressPanel titled 查询 in the view MDI area. Each panel is created
  * through its Has flag, which builds a default instance on true and clears it on false. The
  * property setter then calls a change hook that disposes the old panel and initialises the new one
- * in its MDI area. DefineComponent switches both flags on, InitializeComponent names and adds the
- * panels, and Dispose switches both off before the base form is disposed.
+ * in its MDI area. DefineComponent switches both flags on, InitializeComponent names the areas and
+ * sets up the panels that exist, and Dispose switches both off before the base form is disposed.
+ * A panel that is switched on or replaced after InitializeComponent is set up by its change hook,
+ * so it ends up with the same name, title and place as one that was there from the start.
  */
 using System.Windows.Forms;
 using CN.Common;
@@ -17,6 +19,15 @@
 {
     public class Seacher : ModSeacher
     {
+        // False until InitializeComponent has set up the first panels. Up to then the change hooks
+        // only initialise a panel; afterwards they also name it and add it to its area.
+        private bool _PanelsPlaceable;
+
+        // The areas that already carry their standard name and title. Comparing instances keeps a
+        // title changed later from being reset, and still covers an area that is created anew.
+        private object _NamedTreeMdi;
+        private object _NamedViewMdi;
+
         private EditTree _FingerBaseEditTree;
 
         /// <summary>
@@ -28,6 +39,10 @@
             return new EditTree();
         }
 
+        /// <summary>
+        /// May be switched at any time. A tree switched on after start-up is named, titled and
+        /// added to TreeMdi like the first one; switching it off leaves the area in place.
+        /// </summary>
         public bool HasFingerBaseEditTree 
         {
             get => _FingerBaseEditTree != null; 
@@ -58,6 +73,10 @@
 
         public event PropertyChangeHandler<EditTree> FingerBaseEditTreeChanged;
 
+        /// <summary>
+        /// Disposes the old tree and initialises the new one. Once the form is set up, the new
+        /// tree is also placed in TreeMdi here.
+        /// </summary>
         protected virtual void OnFingerBaseEditTreeChanged(PropertyChangeArgs<EditTree> e)
         {
             // The replaced tree is disposed here, so a caller must not keep using it after
@@ -73,7 +92,32 @@
                 HasTreeMdi = true;
                 if (!e.NewValue.IsInited)
                     e.NewValue.Init(false, TreeMdi, "FingerBaseEditTree");
-            }
+                if (_PanelsPlaceable)
+                {
+                    NameTreeMdi();
+                    SetUpFingerBaseEditTree(e.NewValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the tree and adds it to TreeMdi. It is called once for every tree the form gets,
+        /// so override it to give each of them another title.
+        /// </summary>
+        protected virtual void SetUpFingerBaseEditTree(EditTree tree)
+        {
+            tree.Name = "FingerBaseEditTree";
+            tree.Title = "查询方案";
+            tree.CloseBox = false;
+            TreeMdi.Forms.Add(tree);
+        }
+
+        private void NameTreeMdi()
+        {
+            if (TreeMdi == null || ReferenceEquals(_NamedTreeMdi, TreeMdi)) return;
+            TreeMdi.Name = "TreeMdi";
+            TreeMdi.Title = "目录区";
+            _NamedTreeMdi = TreeMdi;
         }
 
         private ExpressPanel _ReNcBaseExpressPanel;
@@ -83,6 +127,10 @@
             return new ExpressPanel();
         }
 
+        /// <summary>
+        /// May be switched at any time, in the same way as HasFingerBaseEditTree, with ViewMdi as
+        /// the area.
+        /// </summary>
         public bool HasReNcBaseExpressPanel 
         {
             get => _ReNcBaseExpressPanel != null; 
@@ -123,7 +171,32 @@
                 HasViewMdi = true;
                 if (!e.NewValue.IsInited)
                     e.NewValue.Init(false, ViewMdi, "ReNcBaseExpressPanel");
-            }
+                if (_PanelsPlaceable)
+                {
+                    NameViewMdi();
+                    SetUpReNcBaseExpressPanel(e.NewValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the panel and adds it to ViewMdi. It is called once for every panel the form
+        /// gets, so override it to give each of them another title.
+        /// </summary>
+        protected virtual void SetUpReNcBaseExpressPanel(ExpressPanel panel)
+        {
+            panel.Name = "ReNcBaseExpressPanel";
+            panel.Title = "查询";
+            panel.CloseBox = false;
+            ViewMdi.Forms.Add(panel);
+        }
+
+        private void NameViewMdi()
+        {
+            if (ViewMdi == null || ReferenceEquals(_NamedViewMdi, ViewMdi)) return;
+            ViewMdi.Name = "ViewMdi";
+            ViewMdi.Title = "列表区";
+            _NamedViewMdi = ViewMdi;
         }
 
         public Seacher()
@@ -132,6 +205,8 @@
 
         protected override void Dispose(bool disposing)
         {
+            // A handler that assigns a new panel during disposal must not get it placed any more.
+            _PanelsPlaceable = false;
             HasFingerBaseEditTree = false;
             HasReNcBaseExpressPanel = false;
             base.Dispose(disposing);
@@ -153,8 +228,8 @@
         protected override void DefineComponent()
         {
             base.DefineComponent();
-            // InitializeComponent reads both panels without null checks, and this is where they
-            // are created.
+            // Both panels are on by default. An override may switch either one off again after
+            // calling this; InitializeComponent then leaves it out.
             HasFingerBaseEditTree = true;
             HasReNcBaseExpressPanel = true;
             
@@ -163,18 +238,14 @@
         protected override void InitializeComponent()
         {
             base.InitializeComponent();
-            TreeMdi.Name = "TreeMdi";
-            TreeMdi.Title = "目录区";
-            FingerBaseEditTree.Name = "FingerBaseEditTree";
-            FingerBaseEditTree.Title = "查询方案";
-            FingerBaseEditTree.CloseBox = false;
-            TreeMdi.Forms.Add(FingerBaseEditTree);
-            ViewMdi.Name = "ViewMdi";
-            ViewMdi.Title = "列表区";
-            ReNcBaseExpressPanel.Name = "ReNcBaseExpressPanel";
-            ReNcBaseExpressPanel.Title = "查询";
-            ReNcBaseExpressPanel.CloseBox = false;
-            ViewMdi.Forms.Add(ReNcBaseExpressPanel);
+            NameTreeMdi();
+            if (HasFingerBaseEditTree)
+                SetUpFingerBaseEditTree(FingerBaseEditTree);
+            NameViewMdi();
+            if (HasReNcBaseExpressPanel)
+                SetUpReNcBaseExpressPanel(ReNcBaseExpressPanel);
+            // From here on the change hooks set up new panels themselves.
+            _PanelsPlaceable = true;
             Title = "查询";
             
         }
